The client tests repeat the same two chores by hand. Waiting for a connection status and checking it is spelled out in five places, and only one of them also checks that the message has type −1. The shared setup for a connected client waits for a status without checking that the connect succeeded. The HTTP proxy test writes out the proxy's half of the conversation twice. Each chore should be stated once, every awaited status should be checked for both type and value, and no existing check or test name should be lost, so that failures point at their cause.

The tests keep doing one thing by hand: pump the client until the listener holds some number of messages, then look at the last of them and compare it with a NetErrorStatus value. It happens for a good connect, a refused connect, a remote disconnect, a connect through the proxy and a refusal by the proxy. The count and the index always go together, 1 with 0 or 2 with 1, but nothing except care keeps them in step.

The copies have also drifted apart. The first one asserts that ok.types[0] is -1 before comparing the content, and its comment explains that status messages use that type. The other four look only at msgs. So the rule that a status arrives as type −1 is really tested for a single status, although the comment states it for status messages in general.

The Connected helper has a related gap. It waits for one message and returns the client, and its comment says that this message is the connect status. It never looks at which status came. A failed connect satisfies the wait as well as a good one, and the helper then hands back a client that its own summary calls connected.

The second chore is playing the proxy. Both halves of the proxy test fill in a ProxyInfo with the loopback host and the peer's port, read characters from the stream until the text ends in a blank line, encode a reply as ASCII and write it out. Only the reply, the proxy type and the credentials differ. A reader has to compare the halves line by line to discover that.

For the statuses I want one method, ExpectStatus, which takes the client, the listener, the message count and the expected status. It pumps until the count is reached and then checks the type and the content at count - 1. Deriving the index from the count removes the pairing that is kept by hand today, and the explanation of the type moves to the method, where it covers every use.

Take a remote disconnect delivered with the right content but with type 0. Under the present lines the test pumps to two messages, compares got.msgs[1] with NES_DISCONNECT_REMOTE and goes on, so the wrong type slips past that check. Under the new lines the same input fails at once, because listener.types[1] is 0 where -1 is expected. With type -1 both versions accept the message.

Now take a connect that fails inside Connected, so that the single message is NES_CONNECT_FAILED. Today PumpUntil has its one message, the helper returns, and the calling test stumbles later on something that looks unrelated. With ExpectStatus in its place and NES_CONNECT_OK as the expected value, the setup itself fails and shows both values. That is stricter, but only in a situation where the summary of Connected is already untrue.

I considered having the first test call Connected, since the helper now checks the same status. I prefer to leave that test connecting by itself. Its subject is the status message, and it reads better when NES_CONNECT_OK and NES_CONNECT_FAILED both stand in its body. A method taking a port number would serve both of its connects, but it would save only a line or two and hide the ports that make the two cases different.

The expected status is declared as object. The listener's msgs hold statuses next to other content, and today's comparisons already set a NetErrorStatus value against an element of that list, so the equality being used stays the same. It also keeps the helper indifferent to how NetErrorStatus is declared, which I do not need to rely on here.

For the proxy I settle on three small methods: ProxyAt for the settings, ReadProxyRequest for the request, and SendProxyReply for the answer. A single method that reads and answers in one go would be shorter to call, but the first half checks the CONNECT line and the credentials before it replies. Keeping the read and the reply apart preserves that order, so a malformed request is still caught before the tunnel is opened.

The bytes on the wire must not change. SendProxyReply appends the blank line itself, so the refusing proxy passes "HTTP/1.1 403 Forbidden" and 26 bytes go out: the 22 characters of the status line and the two line ends. That equals what the literal with its trailing line ends produces now. The accepting reply keeps its text, "HTTP/1.1 200 Connection established", in the same way.

ProxyAt sets only the host and the port. The second half deliberately leaves the proxy type alone, and its comment says so; a helper that also chose PROXY_HTTP would quietly remove that case. The first half therefore still sets the type, the user and the password on the returned object. The type is now assigned after the host and port instead of before them, which should make no difference to what are probably plain fields, and SetProxyInfo still comes after all of them.

One weakness of the reading loop stays as it is. ReadByte gives -1 at the end of a stream, and the loop casts that to a character and continues, so a client that hangs up in the middle of a request would keep the test spinning. Changing how that case ends is a different matter from stating the step once. With only one loop left, it can at least be dealt with in one place.

Since these are tests, what matters is that they pin down no less than before. Every status value compared today is still compared at the same position, IsConnect is still asserted after both connects and after the remote close, and both request assertions remain, now on a plain string. What is added is the type check on four more statuses and the success check in Connected. If one of these fails when the suite is run, that points at the client or the peer breaking the rule about type −1, and is worth following up rather than relaxing.

@@ -34,9 +34,53 @@
     {
         CTcpClient client = NewClient(listener);
         client.Connect("127.0.0.1", peer.Port);
-        // Waiting for one message means waiting for the connect status.
-        listener.PumpUntil(client, 1);
+        // The first message is the connect status; anything but success ends the test here.
+        ExpectStatus(client, listener, 1, NetErrorStatus.NES_CONNECT_OK);
         return client;
+    }
+
+    /// <summary>
+    /// Pumps the client until the listener holds count messages, then checks that the last of
+    /// them is the given status. Status messages use type −1 and carry the NetErrorStatus value
+    /// as their content.
+    /// </summary>
+    static void ExpectStatus(CTcpClient client, RecordingListener listener, int count, object status)
+    {
+        listener.PumpUntil(client, count);
+        Assert.Equal(-1, listener.types[count - 1]);
+        Assert.Equal(status, listener.msgs[count - 1]);
+    }
+
+    /// <summary>
+    /// Proxy settings that point at the peer. The proxy type and the credentials keep their
+    /// defaults, so a test sets them only when it is about them.
+    /// </summary>
+    static ProxyInfo ProxyAt(TcpPeer proxyPeer)
+    {
+        ProxyInfo proxy = new ProxyInfo();
+        proxy.mProxyHost = "127.0.0.1";
+        proxy.mProxyPort = proxyPeer.Port;
+        return proxy;
+    }
+
+    /// <summary>
+    /// Reads the client's request to the proxy, up to and including the blank line that ends it.
+    /// </summary>
+    static string ReadProxyRequest(TcpPeer proxyPeer)
+    {
+        StringBuilder request = new StringBuilder();
+        while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)proxyPeer.Stream.ReadByte());
+        return request.ToString();
+    }
+
+    /// <summary>
+    /// Answers the client as the proxy, with the status line and the blank line that ends the
+    /// reply.
+    /// </summary>
+    static void SendProxyReply(TcpPeer proxyPeer, string statusLine)
+    {
+        byte[] reply = Encoding.ASCII.GetBytes(statusLine + "\r\n\r\n");
+        proxyPeer.Stream.Write(reply, 0, reply.Length);
     }
 
     [Fact]
@@ -47,17 +91,13 @@
             RecordingListener ok = new RecordingListener();
             CTcpClient client = NewClient(ok);
             client.Connect("127.0.0.1", peer.Port);
-            ok.PumpUntil(client, 1);
-            // Status messages use type −1 and carry the NetErrorStatus value as their content.
-            Assert.Equal(-1, ok.types[0]);
-            Assert.Equal(NetErrorStatus.NES_CONNECT_OK, ok.msgs[0]);
+            ExpectStatus(client, ok, 1, NetErrorStatus.NES_CONNECT_OK);
             Assert.True(client.IsConnect());
 
             RecordingListener refused = new RecordingListener();
             CTcpClient other = NewClient(refused);
             other.Connect("127.0.0.1", TcpPeer.ClosedPort());
-            refused.PumpUntil(other, 1);
-            Assert.Equal(NetErrorStatus.NES_CONNECT_FAILED, refused.msgs[0]);
+            ExpectStatus(other, refused, 1, NetErrorStatus.NES_CONNECT_FAILED);
             Assert.False(other.IsConnect());
         }
     }
@@ -139,8 +179,7 @@
             // before it can close it.
             Assert.NotNull(peer.Stream);
             peer.CloseClient();
-            got.PumpUntil(client, 2);
-            Assert.Equal(NetErrorStatus.NES_DISCONNECT_REMOTE, got.msgs[1]);
+            ExpectStatus(client, got, 2, NetErrorStatus.NES_DISCONNECT_REMOTE);
             Assert.False(client.IsConnect());
             // Send returns −1 once the connection is gone.
             Assert.Equal(-1, client.Send(224, new KeepAliveDef()));
@@ -165,10 +204,8 @@
         {
             RecordingListener got = new RecordingListener();
             CTcpClient client = NewClient(got);
-            ProxyInfo proxy = new ProxyInfo();
+            ProxyInfo proxy = ProxyAt(proxyPeer);
             proxy.mProxyType = CNetProxy.ProxyType.PROXY_HTTP;
-            proxy.mProxyHost = "127.0.0.1";
-            proxy.mProxyPort = proxyPeer.Port;
             proxy.mProxyUser = "u";
             proxy.mProxyPass = "p";
             client.SetProxyInfo(proxy);
@@ -176,17 +213,14 @@
             client.Connect("127.0.0.1", server.Port);
 
             // the proxy peer reads the CONNECT request, opens the tunnel and relays one message
-            StringBuilder request = new StringBuilder();
-            while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)proxyPeer.Stream.ReadByte());
-            Assert.StartsWith("CONNECT 127.0.0.1:" + server.Port + " HTTP/1.1", request.ToString());
+            string request = ReadProxyRequest(proxyPeer);
+            Assert.StartsWith("CONNECT 127.0.0.1:" + server.Port + " HTTP/1.1", request);
             // Basic credentials are "user:pass" in Base64.
-            Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p")), request.ToString());
-            byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+            Assert.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("u:p")), request);
             // After the 200 reply, the same stream carries framed messages straight through to the
             // target.
-            proxyPeer.Stream.Write(ok, 0, ok.Length);
-            got.PumpUntil(client, 1);
-            Assert.Equal(NetErrorStatus.NES_CONNECT_OK, got.msgs[0]);
+            SendProxyReply(proxyPeer, "HTTP/1.1 200 Connection established");
+            ExpectStatus(client, got, 1, NetErrorStatus.NES_CONNECT_OK);
             client.Send(224, new KeepAliveDef());
             Assert.Equal(224, TcpPeer.TypeOf(proxyPeer.ReadMessage()));
         }
@@ -194,20 +228,14 @@
         {
             RecordingListener got = new RecordingListener();
             CTcpClient client = NewClient(got);
-            ProxyInfo proxy = new ProxyInfo();
             // The proxy type is left at its default, yet the test still expects an HTTP-style
             // request ending in a blank line.
-            proxy.mProxyHost = "127.0.0.1";
-            proxy.mProxyPort = proxyPeer.Port;
-            client.SetProxyInfo(proxy);
+            client.SetProxyInfo(ProxyAt(proxyPeer));
             // Port 1 is never reached; the proxy's 403 decides the outcome.
             client.Connect("127.0.0.1", 1);
-            StringBuilder request = new StringBuilder();
-            while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)proxyPeer.Stream.ReadByte());
-            byte[] refused = Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\n\r\n");
-            proxyPeer.Stream.Write(refused, 0, refused.Length);
-            got.PumpUntil(client, 1);
-            Assert.Equal(NetErrorStatus.NES_CONNECT_FAILED, got.msgs[0]);
+            ReadProxyRequest(proxyPeer);
+            SendProxyReply(proxyPeer, "HTTP/1.1 403 Forbidden");
+            ExpectStatus(client, got, 1, NetErrorStatus.NES_CONNECT_FAILED);
         }
     }
 }
